The fixed-machine statistics test only ever checks one return. Both machines it runs in a row pay exactly the same, so figures carried over from the first machine, such as the lowest or highest number of spins, would go unnoticed in the second report. Nor does anything check that the statistics stay silent when the debug switch is off. I want the test to cover several returns, each following a machine that pays differently, and to pin the silent case, so the reports can be trusted.

The test fixes every wheel on cherries, sets the first entry of that paytable to 40 and calls Init on RecordManager twice, once with section id 18 and once with 19. Only the second set of reports is checked. Since the pay is set once, before either run, both machines return 0.8 and their players last equally long. The comment promises that the second machine reports only its own cases and players, but the setup proves just part of that.

A carried-over player count would show, because the report must say 100 players. A carried-over lowest or highest spin count would not: both runs give 296, so a minimum or maximum kept from the first machine equals the right answer. All the expected texts are also literals for a single return, so nothing shows that the rate, the line share and the bucket really follow the pay.

I turn the test into a theory that takes the pay of the machine played before, the pay under test, and the rate, spins and bucket expected for the latter. The wheels and the two-run order stay as they are; the second pay is set together with section id 19. A separate test per return would repeat the whole machine setup for each number. I also prefer expected values written out in the data to a formula in the test, because a formula could repeat the same mistake as the code it checks.

The numbers follow from the present case. A pay of 40 over 5 lines is 8 tenths of the bet, and losing 200 a spin at that return means a bet of 1,000. From 60,000 coins, 295 spins leave exactly 1,000, one more is played, and the player stops at 296 with 800. Today that is the only checked result, whatever ran first. With a pay of 25 the return is 0.5 and the loss is 500, so 118 spins leave exactly 1,000 and the player stops at 119. Given that 240 to 299 is bucket 4, a bucket is 60 spins wide and 119 is the last value of bucket 1, which makes it a useful edge.

A pay of 20 returns 0.4, loses 600 a spin and ends after 99 spins; a pay of 5 returns 0.1, loses 900 and ends after 66. Both fall in bucket 1 as well. The order of the pairs matters more than the exact values: 40 runs after 25, so a leaked minimum of 119 would spoil the expected 296, and 25 runs after 40, so a leaked maximum of 296 would spoil the expected 119. I leave out a pay of 50, because a machine that returns the whole bet would never drain its players.

The GamePaytable checks stay for every case. They concern section 19's ten cases, and the first and last of those involve symbols 7 and 8, so the cherry pay probably has no influence on them. That still has to be confirmed by running the cases, as does the number formatting of the new rates, though I expect 0.5, 0.4 and 0.1 to print as plainly as 0.8 does.

The class summary says these statistics run under AppConst.DebugRunRate, so I also pin the other side of the switch. That test enters a machine the way the bonus test does, clears the log, calls Init with the switch left alone, and requires that no entry carries the 关卡名 heading that the reports are picked out by. It relies on the switch being off by default, which is probably so, since the fixed-machine test has to turn it on itself.

@@ -8,27 +8,33 @@
 /// <summary>The slot statistics that RecordManager.Init runs on the current machine under AppConst.DebugRunRate.</summary>
 public class StatisticsTests
 {
-    [Fact]
-    public void RunRateAndStressReportTheReturnAndCountsOfAFixedMachine()
+    // The pay of the machine played before, then the pay under test with the return, spins and bucket it reports.
+    [Theory]
+    [InlineData(25, 40, "0.8", 296, 4)]
+    [InlineData(40, 25, "0.5", 119, 1)]
+    [InlineData(25, 20, "0.4", 99, 1)]
+    [InlineData(40, 5, "0.1", 66, 1)]
+    public void RunRateAndStressReportTheReturnAndCountsOfAFixedMachine(int before, int pay, string rate, int spins, int bucket)
     {
         GameRun.EnterLobby(GameRun.NewData());
         GameObject.Find("GUI/Camera/UI_Center/machines/view/table/UI_Center_Cell_1(Clone)/machine").SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
         Assert.True(Engine.RunUntil(() => GameObject.Find("GUI/Camera/UI_Section/bottom/spin") != null, 30f));
-        // Every spin stops on cherries on the middle line only: 40 over 5 lines = 8 tenths of the bet.
+        // Every spin stops on cherries on the middle line only: a pay of 40 over 5 lines = 8 tenths of the bet.
         Section section = DataManager.Instance.GetSection();
         foreach (Wheel w in section.wheels.wheelList)
         {
             w.weightBase = w.symbolList.Select((s, k) => k == 0 ? 1 : 0).ToList();
         }
-        section.paytables[4].payList[0] = 40;
+        section.paytables[4].payList[0] = before;
         AppConst.DebugRunRate = true;
         try
         {
-            // A second machine entered in the same session reports its own cases and players only.
+            // A second machine entered in the same session reports its own cases, return and players only.
             section.id = 18;
             AppFacade.Instance.GetManager<RecordManager>(ManagerName.Record).Init();
             GameRun.Log.Clear();
             section.id = 19;
+            section.paytables[4].payList[0] = pay;
             AppFacade.Instance.GetManager<RecordManager>(ManagerName.Record).Init();
         }
         finally
@@ -37,13 +43,24 @@
         }
         string[] reports = GameRun.Log.Where(l => l.Contains("关卡名：Classic Sevens")).ToArray();
         Assert.Equal(3, reports.Length);
-        // GamePaytable: section 19's ten cases; RunRate: 200,000 paid spins, all paying 0.8.
+        // GamePaytable: section 19's ten cases; RunRate: 200,000 paid spins, all paying the same return.
         Assert.StartsWith("Log: 关卡名：Classic Sevens\n1===>8,8,8 :", reports[0]);
         Assert.EndsWith("\n10===>7,8,8 :48\n", reports[0]);
-        Assert.Contains("赢钱次数：200000\n实际次数：200000\n赔  率：0.8\n赢钱概率(win>0)：1\n0.8 :200000==>>1==>>0.8==>>0.8==>>1==>>1\n", reports[1]);
-        Assert.Contains("5 : 200000    countRate:1    payRate:0.8\n", reports[1]);
-        // Stress: 60,000 coins lose 200 a spin, so each of the 100 players stops after 296 spins (240-299: bucket 4).
-        Assert.Contains("人数：100\n4===>100 percent:1  SumCount:100  SumPercent:1\n最低次数：296\n最高次数：296\n", reports[2]);
+        Assert.Contains($"赢钱次数：200000\n实际次数：200000\n赔  率：{rate}\n赢钱概率(win>0)：1\n{rate} :200000==>>1==>>{rate}==>>{rate}==>>1==>>1\n", reports[1]);
+        Assert.Contains($"5 : 200000    countRate:1    payRate:{rate}\n", reports[1]);
+        // Stress: each of the 100 players bets 1,000 a spin from 60,000 coins until less than a bet is left.
+        // At 0.8 that loses 200 a spin and stops after 296 spins; a bucket is 60 spins wide (240-299: bucket 4).
+        Assert.Contains($"人数：100\n{bucket}===>100 percent:1  SumCount:100  SumPercent:1\n最低次数：{spins}\n最高次数：{spins}\n", reports[2]);
+    }
+
+    [Fact]
+    public void InitReportsNothingWithoutDebugRunRate()
+    {
+        PlayTests.ToLobby();
+        PlayTests.Enter(3);
+        GameRun.Log.Clear();
+        AppFacade.Instance.GetManager<RecordManager>(ManagerName.Record).Init();
+        Assert.DoesNotContain(GameRun.Log, l => l.Contains("关卡名："));
     }
 
     [Fact]
